The eight double? properties of the DTM point (the TB_ accuracy, reliability and reliable values, plus VAR_X and VAR_Y) each carry their own full copy of the same attribute lookup, null check and assignment. Only the column differs, so the rule that a database null reads as null is stated eight times, and a slip in one copy is easy to miss. That rule should live in one place for all eight, leaving each property to say only which attribute it stands for. Property names, types, attributes and the values read and written must stay exactly as they are.

The double? properties here all do the same work. Each getter fetches an Autodesk.Map.IM.Data.Attribute from Feature.Attributes by a name constant, returns null if IsDBNull is set, and otherwise returns ValueDouble. Each setter fetches the attribute the same way and assigns the nullable value to attribute.Value. There are eight such properties, from TBAccuracyHeight to VarY, and the only thing that varies between them is the constant.

The trouble is not that any copy is wrong today. I compare the constants with the attributes above each property and they agree. The trouble is that each property spends twelve lines on accessors of which only the constant, named twice, carries information. A getter that reads TB_RELIABILITY_HEIGHT while its setter writes TB_RELIABILITY_POSITION would compile, and it would look nearly right in a block of this size.

The names make that slip more likely than usual. TB_HEIGHT_RELIABLE and TB_RELIABILITY_HEIGHT differ mostly in word order, and so do TB_POSITION_RELIABLE and TB_RELIABILITY_POSITION. When get and set stand on two neighbouring lines, each with its constant at the same spot, a mismatch shows at a glance. That is the strongest argument for doing this in this class in particular.

So I want two private instance methods, ReadNullableDouble and WriteNullableDouble, which take the attribute name. The first holds the lookup, the IsDBNull test and the ValueDouble read. The second holds the lookup and the assignment. Each property then becomes one get line and one set line that pass its constant along. The bodies of the two methods are the present accessor bodies with the constant turned into a parameter, so there is nothing new to reason about in the null handling.

I consider a single generic reader that would serve any value type. It would need to choose between ValueDouble and other typed members at run time, or take a delegate for the typed read. Either is more machinery than the repetition justifies, because the eight copies are all of one type. A plain double? method keeps the typed read visible and avoids a cast that could behave differently from ValueDouble.

I also consider reading attribute.Value and converting it, which would allow one untyped reader. I do not want that. ValueDouble is the member the current getters rely on, and whether Value always holds a boxed double for these columns depends on the library and probably on the column definition. Keeping IsDBNull followed by ValueDouble means no such question arises.

Another option is to move the two methods to the base class so that other wrappers can share them. That would reach into a type whose other users I would have to check, and it would widen a change that can stay local. Private methods in this class commit nobody to anything. If the base happens to have a member with the same name and signature, the compiler would only warn about hiding; the names are specific enough that I think this is unlikely, but the build output should be checked once.

To make the equivalence concrete, take VarX on a feature whose VAR_X attribute holds 12.5. Under the present lines the getter looks up VAR_X, sees that IsDBNull is false and returns ValueDouble, which is 12.5. Under the new lines the getter calls ReadNullableDouble with ATTRIBUTE_VAR_X, which makes the same lookup, takes the same branch and returns 12.5. If the attribute is a database null, both return null, because the test comes before ValueDouble is touched.

A stored zero is the case worth stating separately. For TBHeightReliable holding 0, IsDBNull is false, so the present getter returns 0 and not null. The shared reader tests IsDBNull and never looks at the number itself, so it returns 0 as well. A reader that treated zero as missing would be a real regression for the reliable columns, and I keep well away from any such shortcut.

On the writing side, setting TBAccuracyPosition to null currently assigns a null double? to attribute.Value. WriteNullableDouble takes a double? parameter and makes the same assignment, so null still goes through as null and not as a default. A value such as 0.03 is passed on in the same form. Keeping the parameter as double? also means the conversion at the assignment is the one that happens today.

The lookup stays on every call. It would be tempting to hold on to the attribute object once there is a single place for it, but the comment at the top of the properties says that each accessor looks the attribute up on every get and set and that the wrapper caches nothing. That statement has to stay true, so both methods go through Feature.Attributes each time. A failed lookup therefore surfaces when the property is used, as it does now, with only one extra frame in the stack trace.

The attributes above each property do not move. FeatureAttributeAttribute and AttributeValidationRule stay on the public properties with the same column names, and the property names and double? types are unchanged, so code that binds to or reflects over these properties should find what it finds today. The new methods are private and carry no attributes, so they should not register as feature attributes.

One comment does need attention. The summary on TBAccuracyHeight describes the shape every double? property follows as a null check and then ValueDouble. After this the check is no longer in those properties, so the text should point to the two shared methods instead. The short descriptions on the methods then carry the null rule itself, which is where someone changing it would look.

A test should pin the pairing of property and column, since that is what a rewrite like this can break. For each of the eight properties it would set a distinct number, read the named attribute directly from the feature and compare, then set null and expect null back. Distinct numbers matter, because writing the same value everywhere would hide two swapped constants. Adding a zero for one of the reliable columns covers the remaining case. Such a test needs a feature from a real or substitute connection, so without one, comparing each property's constant with its attribute by eye is the minimum check.

@@ -90,6 +90,30 @@
         {
         }
         #endregion
+        #region AttributeAccess
+        /// <summary>
+        /// Reads a double attribute by name. A database null comes back as null; any stored
+        /// number, zero included, is returned as it is.
+        /// </summary>
+        private double? ReadNullableDouble(string attributeName)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            // ValueDouble is read only when a value is present.
+            if (attribute.IsDBNull)
+                return null;
+            return attribute.ValueDouble;
+        }
+
+        /// <summary>
+        /// Writes a double attribute by name. The nullable value is assigned as is, so null
+        /// reaches the attribute as null and not as zero.
+        /// </summary>
+        private void WriteNullableDouble(string attributeName, double? value)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            attribute.Value = value;
+        }
+        #endregion AttributeAccess
         #region Properties
         /// <summary>
         /// Each accessor looks the attribute up by its name constant on every get and set, so the
@@ -140,61 +164,31 @@
         }
 
         /// <summary>
-        /// Every double? property from here on follows one shape: a null check, then ValueDouble
-        /// for the stored number.
+        /// Every double? property from here on goes through ReadNullableDouble and
+        /// WriteNullableDouble, so the null mapping is the same for all of them.
         /// </summary>
         [FeatureAttributeAttribute("TB_ACCURACY_HEIGHT")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_ACCURACY_HEIGHT")]
         public double? TBAccuracyHeight
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_ACCURACY_HEIGHT); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_ACCURACY_HEIGHT, value); }
         }
 
         [FeatureAttributeAttribute("TB_ACCURACY_POSITION")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_ACCURACY_POSITION")]
         public double? TBAccuracyPosition
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_ACCURACY_POSITION); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_ACCURACY_POSITION, value); }
         }
 
         [FeatureAttributeAttribute("TB_HEIGHT_RELIABLE")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_HEIGHT_RELIABLE")]
         public double? TBHeightReliable
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_HEIGHT_RELIABLE); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_HEIGHT_RELIABLE, value); }
         }
 
         /// <summary>
@@ -223,54 +217,24 @@
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_POSITION_RELIABLE")]
         public double? TBPositionReliable
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_POSITION_RELIABLE); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_POSITION_RELIABLE, value); }
         }
 
         [FeatureAttributeAttribute("TB_RELIABILITY_HEIGHT")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_RELIABILITY_HEIGHT")]
         public double? TBReliabilityHeight
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_RELIABILITY_HEIGHT); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_RELIABILITY_HEIGHT, value); }
         }
 
         [FeatureAttributeAttribute("TB_RELIABILITY_POSITION")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "TB_RELIABILITY_POSITION")]
         public double? TBReliabilityPosition
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_TB_RELIABILITY_POSITION); }
+            set { WriteNullableDouble(ATTRIBUTE_TB_RELIABILITY_POSITION, value); }
         }
 
         /// <summary>
@@ -281,36 +245,16 @@
         [AttributeValidationRule("LM_CO_DTM_POINT", "VAR_X")]
         public double? VarX
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_VAR_X];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_VAR_X];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_VAR_X); }
+            set { WriteNullableDouble(ATTRIBUTE_VAR_X, value); }
         }
 
         [FeatureAttributeAttribute("VAR_Y")]
         [AttributeValidationRule("LM_CO_DTM_POINT", "VAR_Y")]
         public double? VarY
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_VAR_Y];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueDouble;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_VAR_Y];
-                attribute.Value = value;
-            }
+            get { return ReadNullableDouble(ATTRIBUTE_VAR_Y); }
+            set { WriteNullableDouble(ATTRIBUTE_VAR_Y, value); }
         }
         #endregion
 
